The device configuration view model stores the IP address, subnet mask and standard gateway as three unrelated texts. A gateway that the device cannot reach from its own subnet is accepted like any other, and nothing tells the view that the entries contradict each other.

Offer a read-only boolean, IsStandardGatewayOutsideSubnet, that is true only when all three values are complete IPv4 addresses and the gateway lies outside the subnet. Missing, unfinished or all-zero values must not count as a mismatch. Bindings must be told to read it again whenever one of the three changes. Storing and saving stay as they are.

The setters for the IP address, the subnet mask and the standard gateway all work the same way: if the new text differs from the stored one, they store it and raise a notification under their own name. None of them looks at the other two fields. That suits independent texts, but these three belong together. A gateway only makes sense relative to the network that the address and mask describe, and right now that relation exists nowhere in these setters.

Take an address of 192.168.10.5, a mask of 255.255.255.0 and a gateway of 192.168.11.1. Today the gateway setter stores the text and raises "StandardGateway", and that is all anyone learns. The address belongs to network 192.168.10.0 and the gateway to 192.168.11.0, so the device cannot reach its gateway directly. With the new property the answer is true for these values. Changing the gateway to 192.168.10.1 makes both sides 192.168.10.0 and the answer false. Widening the mask to 255.255.254.0 instead also gives false, because 10 and 11 share the same masked third octet.

I want to report the conflict, not refuse it. Rejecting a value in a setter would change what callers get back after writing it, and it would make the result depend on the order in which the three fields are filled. The model that wraps this class writes each of the three separately and fires a lost-focus trigger for each, so intermediate combinations that do not fit together are normal. A derived, read-only flag leaves every stored text exactly as written and lets the view decide how to present the problem.

The polarity matters. A flag meaning "the gateway is fine" would have to be false for an empty form, and a view bound to it would complain before the user has typed anything. Phrasing it as "outside the subnet" means true is a proven contradiction and false covers both a good combination and one that cannot be judged yet. The doc comment has to say this plainly, because false must not be read as a confirmation that the settings are valid.

For reading the texts I considered the framework's IPAddress.TryParse, but it is too generous here. It accepts shortened forms, so a half-typed 192.168.11 would be taken as a full address with a different meaning and could set off a warning in the middle of typing. It can also treat an octet with a leading zero as octal, which would surprise anyone who pads octets to three digits. Splitting on the dot, insisting on exactly four parts and parsing each as a plain decimal byte avoids both: 192.168.11 is simply incomplete, and 010 means ten.

Using byte.TryParse with NumberStyles.None and the invariant culture also settles the other odd inputs. An octet such as 256 does not fit in a byte, a sign or a blank is not accepted, and an empty part between two dots fails too. Each of these makes the text unreadable as an address and therefore gives false. The only new import this needs is System.Globalization. A null text is checked before the split, since a field nobody has set can well be null.

I treat 0.0.0.0 as not set. It is the usual way to write "no address" or "no gateway", and comparing it literally would flag every device that is deliberately configured without a gateway. For the mask the special case changes nothing in the outcome, because an all-zero mask would make both masked values equal anyway. I do not check that the mask is a contiguous run of ones; the comparison simply applies whatever bits it contains, and judging the mask itself would be a separate question.

Since the result depends on three fields, a change to any of them has to announce it. Each of the three setters therefore raises a second notification under the new name, after its existing one and inside the same changed-value check, so writing an identical text still raises nothing. The notification goes out even if the flag ends up with the same value. Tracking the previous result would save a cheap read at the price of extra state, which I do not think is worth it.

Subscribers will notice that extra property name. The wrapping model probably forwards or filters names from this class, and it will need a member of its own before a view can bind to the flag; how it handles an unknown name still has to be checked. I mark the property as not COM-visible, because it is meant for the managed side and the contract with the host should not grow for it.

Tests should pin the three combinations above, plus a null field, the three-part text, an octet of 256, a padded octet and a gateway of 0.0.0.0, the last expecting false. They should also check that changing each of the three fields raises its own name first and the new one second, and that rewriting the same text raises neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -250,6 +251,7 @@
                 {
                     _ipAddress = value;
                     RaisePropertyChanged("IpAddress");
+                    RaisePropertyChanged("IsStandardGatewayOutsideSubnet");
                 }
             }
         }
@@ -272,6 +274,7 @@
                 {
                     _subnetMask = value;
                     RaisePropertyChanged("SubnetMask");
+                    RaisePropertyChanged("IsStandardGatewayOutsideSubnet");
                 }
             }
         }
@@ -294,7 +297,32 @@
                 {
                     _standardGateway = value;
                     RaisePropertyChanged("StandardGateway");
-                }
+                    RaisePropertyChanged("IsStandardGatewayOutsideSubnet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when IP address, subnet mask and standard gateway are all complete and the
+        /// gateway is not in the subnet of the address. False also covers values that cannot be
+        /// judged yet, so it does not confirm that the settings are valid.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsStandardGatewayOutsideSubnet
+        {
+            get
+            {
+                uint ipAddress;
+                uint subnetMask;
+                uint standardGateway;
+                if (!TryParseIpv4(_ipAddress, out ipAddress)
+                    || !TryParseIpv4(_subnetMask, out subnetMask)
+                    || !TryParseIpv4(_standardGateway, out standardGateway))
+                {
+                    return false;
+                }
+
+                return (ipAddress & subnetMask) != (standardGateway & subnetMask);
             }
         }
 
@@ -525,6 +553,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dotted IPv4 text with exactly four decimal octets. Shortened forms are refused,
+        /// so a half-typed address is not mistaken for a different one.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+
+            // 0.0.0.0 stands for "not set".
+            return address != 0;
+        }
+
         #endregion
     }
 }
